The editor state offers two display toggles in different shapes. The foreground toggle is only a bool, and the right arrow area toggle is only a Visibility. Binding the foreground toggle to an element's Visibility, or the right arrow toggle to a check box, needs a converter in every view. Each toggle should also be available in the other form. Both forms must stay in sync and raise change notifications, whichever one is set. The existing property names and their defaults must keep working exactly as they do now.

TFTState holds what the editor shows and has selected right now. Every property follows the same pattern: a backing field, a getter, and a setter that stores the value and calls OnPropertyChanged with the property's own name. The project exposes this object as State, so the views probably bind to it through that property. Two of the properties are display toggles. ForegroundVisible is a bool that starts true. VisArrowRechts is a Visibility that starts Visible, and its comment says it is Collapsed when the right arrow area is not shown.

The gap is that each toggle exists in only one shape, and the two shapes differ. A check box IsChecked wants a bool, and an element's Visibility wants a Visibility. Today a check box cannot drive VisArrowRechts directly. Likewise ForegroundVisible cannot be bound straight onto a Visibility property. Each such binding needs a converter in the view, and every view that touches the toggle has to repeat it. The state object is the natural place to offer both forms, because it already owns the truth for both toggles.

I want one stored value per toggle and a second, derived property in the other type. I do not want a second backing field. Two fields could drift apart, and the derived property would then have to be kept in step by hand. So ForegroundVisibility reads from _ForegroundVisible and writes through ForegroundVisible. ShowArrowRechts reads from _VisArrowRechts and writes through VisArrowRechts. Writing through the existing setters means the existing notification for the stored property still fires exactly as it does today.

The derived property also needs its own notification, and it must fire when the stored one changes. Otherwise a view bound to the new form goes stale whenever the old form is set. For that reason the ForegroundVisible setter raises "ForegroundVisibility" after "ForegroundVisible", and the VisArrowRechts setter raises "ShowArrowRechts" after "VisArrowRechts". The original notification stays first and keeps its name, so anything listening for it today sees no difference in order or content.

I could instead turn VisArrowRechts into a bool, to match ForegroundVisible, or turn ForegroundVisible into a Visibility. Either one would break bindings and callers that rely on the current types and names, which the rest of the program probably does. Adding the companion properties keeps both old names unchanged and only adds new ones. The setters keep their current habit of not comparing the old and new value. That is consistent with the rest of the class, and introducing a guard there would change how many notifications existing listeners receive.

The mapping between bool and Visibility has a choice in it. Visibility has three values but a bool has two. For the bool-to-Visibility direction I use Collapsed for false. That matches the comment on VisArrowRechts, which names Collapsed as the off state. In the other direction only Visible counts as shown, so both Hidden and Collapsed read as false. Setting ForegroundVisibility to Hidden therefore turns the foreground off rather than being ignored. I put the two directions in small private static helpers, ToVisibility and IsShown, so both toggles use exactly the same rule. They sit in their own region after the properties.

Here is an example for the arrow toggle. Today, setting VisArrowRechts to Collapsed raises only "VisArrowRechts". After the change it also raises "ShowArrowRechts", and ShowArrowRechts then returns false. Setting ShowArrowRechts to true goes through the VisArrowRechts setter with Visible, raising "VisArrowRechts" and then "ShowArrowRechts". If someone sets VisArrowRechts to Hidden, ShowArrowRechts reads false. Setting it back to false from a check box stores Collapsed, not Hidden, which is a case where a round trip does not return the identical value.

For the foreground, a fresh state has ForegroundVisible true, so ForegroundVisibility reads Visible without any extra initialisation. Setting ForegroundVisible to false raises "ForegroundVisible" and "ForegroundVisibility", and the Visibility form then reads Collapsed. Setting ForegroundVisibility to Visible stores true and raises both names in the same order.

The doc comments need touching too. ForegroundVisible has no summary, so I give it a short one that points to the Visibility form. The VisArrowRechts summary keeps its sentence about Collapsed and gains a pointer to the bool form. The new properties each get a summary saying what they mirror and how off is represented, so nobody mistakes them for separate settings. Nothing here is saved with the project, as the class summary already states. The new properties add nothing to any stored format either.

A test should pin down several things. A new TFTState should report ForegroundVisibility Visible and ShowArrowRechts true. Setting either form of a toggle should make the other form report the matching value. Setting the stored property should raise both names, the old one first, and setting the derived property should raise the same pair. Hidden should read as not shown, and false should write Collapsed. One more check belongs in the test: each setter raises exactly the two expected names and nothing else, so existing listeners see no new noise.

@@ -70,21 +70,67 @@
         }
 
         private bool _ForegroundVisible = true;
+        /// <summary>
+        /// Whether the foreground is shown. ForegroundVisibility gives the same as a Visibility.
+        /// </summary>
         public bool ForegroundVisible
         {
             get { return _ForegroundVisible; }
-            set { _ForegroundVisible = value; OnPropertyChanged("ForegroundVisible"); }
+            set
+            {
+                _ForegroundVisible = value;
+                OnPropertyChanged("ForegroundVisible");
+                OnPropertyChanged("ForegroundVisibility");
+            }
+        }
+
+        /// <summary>
+        /// ForegroundVisible as a Visibility, for binding directly to an element's Visibility.
+        /// Reads Collapsed when the foreground is off; setting anything but Visible turns it off.
+        /// </summary>
+        public Visibility ForegroundVisibility
+        {
+            get { return ToVisibility(_ForegroundVisible); }
+            set { ForegroundVisible = IsShown(value); }
         }
 
         private Visibility _VisArrowRechts = Visibility.Visible;
         /// <summary>
-        /// Collapsed when the right arrow area is not shown.
+        /// Collapsed when the right arrow area is not shown. ShowArrowRechts gives the same as a bool.
         /// </summary>
         public Visibility VisArrowRechts
         {
             get { return _VisArrowRechts; }
-            set { _VisArrowRechts = value; OnPropertyChanged("VisArrowRechts"); }
+            set
+            {
+                _VisArrowRechts = value;
+                OnPropertyChanged("VisArrowRechts");
+                OnPropertyChanged("ShowArrowRechts");
+            }
         }
+
+        /// <summary>
+        /// VisArrowRechts as a bool, for binding to a check box. True only while VisArrowRechts
+        /// is Visible; setting false collapses the right arrow area.
+        /// </summary>
+        public bool ShowArrowRechts
+        {
+            get { return IsShown(_VisArrowRechts); }
+            set { VisArrowRechts = ToVisibility(value); }
+        }
+        #endregion
+        #region Helpers
+
+        private static Visibility ToVisibility(bool Shown)
+        {
+            return Shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool IsShown(Visibility Vis)
+        {
+            return Vis == Visibility.Visible;
+        }
+
         #endregion
 
     } // End public class TFTState
